In the bonus rooms part of the map milestone tutorial, the featured dock is lifted out of the fade for two seconds and then falls back behind it just before the clickable tooltip step begins. The player is asked to read and tap a tooltip while the dock is dimmed again. Whoever sets up this tutorial should be able to choose to keep the dock lit until the tooltip has been clicked. The choice must be off by default, with today's timing unchanged, and a highlight left over from an unfinished run must not outlive the next one.

The last part of the bonus dock sequence has three stages: highlight the featured dock, wait on a clickable tooltip, then ask the aggregator to hide the expanded dock. The highlight is an exclusion on the fade: `HighlightFeatureDockAndWaitAsync` finds `featured_canvas`, wraps it in a `RegularExclusion` and passes it to `dockFade.AddExclusions`. The result goes into a `using` declaration, so the exclusion lives exactly as long as the method does.

That scoping is the cause of the awkwardness. The method ends when the 2000 ms wait ends, and the tooltip step is only the next stage. By the time the tooltip asks for a tap, the exclusion has already been disposed. Nothing in the present code lets a caller stretch the highlight over the tooltip, because the lifetime is tied to a method that finishes too early.

Raising `ShowBonusRoomsDurationMs` is the obvious small move, and it does not work. The wait comes before the tooltip, so a longer value only delays the tooltip; the dock still goes dark at the moment it appears. The player's reading time is also unknown, so no fixed number can match it. The end of the highlight has to follow the click, not the clock.

The stage that runs after the click is `HideFeaturedDockAsync`, so that is where a prolonged exclusion should be released. Wrapping the tooltip step in something that owns the exclusion would be tidier in principle, but it means relying on how steps are run and finished, which I would have to check first. Handing the exclusion from one action to another through a private field needs nothing beyond what the two methods already use.

I make this a public property, `KeepDockHighlightedDuringTooltip`, false unless someone sets it. A constructor parameter, even an optional one, is riskier: `MapMilestoneTutorialController` takes a `MapMilestoneTutorialStepsFactory`, which is probably built by a container, and optional integers or booleans in constructors do not always resolve there. With a property, construction stays as it is, and the code holding the factory can switch the behaviour on before the tutorial reaches the highlight.

For the handover I keep the exclusion in a local typed as `IDisposable`. That conversion is safe, since the value is already used in a `using` declaration that stays alive across an `await`. Once the wait completes and the option is on, the local moves into `_heldDockHighlight` and is set to null; the `finally` block then disposes whatever the local still holds. With the option off, that is the exclusion itself, straight after the wait, as today. If the wait throws, the exclusion is also disposed in both modes, which matches what `using` guarantees now.

Take a player who taps the tooltip five seconds after the highlight begins. Under the present lines the dock is lit from 0 to 2000 ms and dimmed from then until the tap at 5000 ms. With the option off, the new lines give the same result. With it on, the dock is lit from 0 until the hide stage runs after the tap, so the three seconds of dimmed dock disappear. The tooltip still starts after the same 2000 ms in every case.

The second case is a context where `TryGetFade` returns false. Today the method returns at once, without the wait, and there is nothing to exclude from. That stays true with the option on: no exclusion is created, the field stays null, and the later release finds nothing to do. The hide request is still raised.

Holding something across stages brings a new risk: the tutorial may stop while the tooltip is up, and then the hide stage never runs. I therefore release any held exclusion at the very start of the highlight method, before asking for the fade, so a fresh run always begins clean even when its context has no fade. Until that next run, an abandoned exclusion does stay registered. The fade probably goes away together with its context, but it is worth checking that disposing an exclusion is harmless once its fade is gone.

The release itself sits in one small helper, `ReleaseHeldDockHighlight`, which clears the field before disposing, so the same exclusion cannot be removed twice. In `HideFeaturedDockAsync` I call it before raising `HideExpandedFeaturedDockRequested`. That way a handler that throws cannot leave the exclusion behind. The release does not look at the option either: if someone switches the property off while the tooltip is up, the held highlight is still let go.

Several comments stop being accurate and have to follow. The description at the top says the dock is highlighted for two seconds, the constant's summary ties the number to the whole time of the exclusion, and the summary of the hide method says it only raises the request. The highlight method also stops being static, because it reads the property and writes the field; it is private and passed as a method group, so nothing outside notices. One thing to try by hand is whether a dock left out of the fade accepts taps while the tooltip is open, as that may matter to whoever turns the option on.

A test should pin down the default first: with the property untouched, the exclusion is disposed once the wait ends and before the tooltip stage. With the property set, it should still be undisposed after the wait, and disposed exactly once when the hide stage runs, ahead of the hide request. Two more cases deserve cover: a second highlight after an abandoned run disposes the old exclusion, and a context without a fade completes immediately, with the hide stage raising its request as usual.

@@ -5,7 +5,8 @@
  * GetReadyToStartCollectingStarsStep. Each entry is a Func, so steps are created only when
  * invoked. That last part either highlights the featured dock for two seconds, waits on a
  * clickable tooltip and then asks the dock aggregator to hide the expanded dock, or is an empty
- * step.
+ * step. With KeepDockHighlightedDuringTooltip set, the highlight lasts until the tooltip has been
+ * clicked instead of ending after the two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,28 @@
     public class MapMilestoneTutorialStepsFactory : AbstractTutorialStepsFactory<IMapTutorialStepsContext>
     {
         /// <summary>
-        /// Milliseconds the featured canvas stays excluded from the fade in
-        /// HighlightFeatureDockAndWaitAsync.
+        /// Milliseconds HighlightFeatureDockAndWaitAsync waits with the featured canvas excluded
+        /// from the fade. The exclusion outlasts this wait only when
+        /// KeepDockHighlightedDuringTooltip is set.
         /// </summary>
         private const int ShowBonusRoomsDurationMs = 2000;
 
         private readonly IMapMilestoneTutorialFacade _mapMilestoneTutorialFacade;
         private readonly FeaturedDockEventAggregator _featuredDockEventAggregator;
         private readonly ICreateControllerCommand _createControllerCommand;
+
+        /// <summary>
+        /// Fade exclusion of the featured dock while it is held through the tooltip step, otherwise
+        /// null.
+        /// </summary>
+        private IDisposable _heldDockHighlight;
+
+        /// <summary>
+        /// When true, the featured dock stays out of the fade until the bonus rooms tooltip has been
+        /// clicked. When false, which is the default, it returns behind the fade before the tooltip
+        /// step starts. The value is read when the highlight wait ends.
+        /// </summary>
+        public bool KeepDockHighlightedDuringTooltip { get; set; }
 
         public MapMilestoneTutorialStepsFactory(
             ITutorialStepsRepository repository,
@@ -95,7 +110,8 @@
                     () => new ActionTutorialStep<IMapTutorialStepsContext>(TutorialStepId.Empty,
                         HighlightFeatureDockAndWaitAsync),
 
-                    // highlight the tooltip and wait for the user to click on it
+                    // highlight the tooltip and wait for the user to click on it; the dock is
+                    // still lit meanwhile if KeepDockHighlightedDuringTooltip is set
                     () => new ClickableTooltipFocusStep<IMapTutorialStepsContext>(
                         TutorialStepId.Empty,
                         MapTutorialUtils.GetBingoMapTooltipName,
@@ -112,30 +128,60 @@
         
         /// <summary>
         /// When the context has no fade, the method returns at once without waiting. Otherwise
-        /// featured_canvas, found under the shared scene's parent, is excluded from the fade. The
-        /// using declaration removes that exclusion when the method exits, after the 2000 ms wait
-        /// timed on the canvas scene's frame pulse.
+        /// featured_canvas, found under the shared scene's parent, is excluded from the fade during
+        /// the 2000 ms wait timed on the canvas scene's frame pulse. The exclusion is removed when
+        /// the method exits, unless KeepDockHighlightedDuringTooltip is set: then it is kept for
+        /// HideFeaturedDockAsync to remove.
         /// </summary>
-        private static async Task HighlightFeatureDockAndWaitAsync(IMapTutorialStepsContext context)
+        private async Task HighlightFeatureDockAndWaitAsync(IMapTutorialStepsContext context)
         {
+            // a run that stopped before its hide step may have left an exclusion behind
+            ReleaseHeldDockHighlight();
+
             if (context.TryGetFade(out var dockFade))
             {
                 // show the feature dock
                 var dockExits = new RegularExclusion(
                     context.SharedScene.Parent.FindById<AbstractNode>("featured_canvas"));
-                using var removeDock = dockFade.AddExclusions(dockExits);
-                await GameTimer.Wait(ShowBonusRoomsDurationMs, context.CanvasScene.GetFramePulse());
+                IDisposable removeDock = dockFade.AddExclusions(dockExits);
+                try
+                {
+                    await GameTimer.Wait(ShowBonusRoomsDurationMs, context.CanvasScene.GetFramePulse());
+
+                    if (KeepDockHighlightedDuringTooltip)
+                    {
+                        // hand the exclusion over, so that the finally block leaves it in place
+                        _heldDockHighlight = removeDock;
+                        removeDock = null;
+                    }
+                }
+                finally
+                {
+                    removeDock?.Dispose();
+                }
             }
         }
 
         
         /// <summary>
-        /// Only raises the hide request and completes synchronously.
+        /// Removes the dock exclusion held through the tooltip, if there is one, then raises the
+        /// hide request. Completes synchronously.
         /// </summary>
         private Task HideFeaturedDockAsync(IMapTutorialStepsContext context)
         {
+            ReleaseHeldDockHighlight();
             _featuredDockEventAggregator.HideExpandedFeaturedDockRequested.Raise();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Clears the field before disposing, so the same exclusion is never removed twice.
+        /// </summary>
+        private void ReleaseHeldDockHighlight()
+        {
+            var dockHighlight = _heldDockHighlight;
+            _heldDockHighlight = null;
+            dockHighlight?.Dispose();
+        }
     }
 }
